The range attribute cannot be used on double fields. Its bounds can only be given as int or float, and any double value is rejected by validation whatever the bounds are, so double analytics fields have to go without a range or be narrowed to float. Please let a range be declared with double bounds and check double values against it inclusively. Types must still match exactly: an int or float against double bounds, or a double against int or float bounds, should fail with a FormatException naming both types. Existing int and float ranges must behave as they do now.

The attribute keeps its bounds in two object fields, and the type boxed there decides what kind of value is acceptable. The comment on m_min says this directly: it holds an int or a float depending on which constructor ran, and m_max has the same type. There is no way to put a double in there, because the only constructors take a pair of ints or a pair of floats, and a double does not convert implicitly to either. Writing a range of 0.0 to 1.0 on a field is therefore a compile error today.

Validation has the same gap from the other side. It branches on whether the object is an int or a float, and a double falls past both into the final else; the doc comment lists double next to long among the types that throw. So a double field carrying this attribute can never pass: with bounds 0f and 1f, the value 0.5 is refused even though it sits in the middle of the range. The header comment describes the class as restricting a numeric analytics field, and double is a very ordinary type for such a field, so this is worth closing.

The first alternative I consider is to leave the constructors alone and let a double be compared with float bounds by widening them. That looks cheap but gives surprising edges. The float 0.1f widened to double is slightly greater than the double 0.1, so a lower bound written as 0.1f would reject a field value of exactly 0.1, which the inclusive rule says should pass. Narrowing the value instead is worse in the other direction: 1.00000000001 becomes 1f and slips under an upper bound of 1. Neither is acceptable in a check whose whole purpose is the boundary.

The second reason not to convert is that the class is deliberately strict already. An int value against float bounds throws, and so does a float value against int bounds, although both comparisons could be made to work. Callers rely on that: the program's tests assert a FormatException for 5f against a 0 to 10 int range and for 1 against a 0f to 1f range. A third bound type that follows the same exact-match rule fits this better than one lenient pairing among strict ones. So I add a constructor taking two doubles and a double branch in Validate.

Adding an overload means checking that existing declarations still bind as before. Two int arguments match the int constructor exactly, and two floats match the float one. An int paired with a float can convert to either float or double, and C# prefers float because float converts implicitly to double and not the reverse. The same preference keeps a pair of longs on the float constructor. Only calls with at least one double argument pick the new overload, and none of those compile at present, so no declaration changes meaning.

Storing a third type does affect the two existing branches. The int branch only guards against m_min being a float and then unboxes with a cast to int. With a boxed double in m_min, that cast would throw InvalidCastException rather than the FormatException that the method uses for every other mismatch. The float branch has the mirror problem, since it only guards against int. Each therefore needs a second guard for double bounds, placed before the unboxing, with a message in the wording already used there.

The double branch gets guards for both int and float bounds, then the same inclusive comparison as its neighbours. One visible effect is that a double against int or float bounds, which already fails, now fails with a message saying which two types disagree instead of the general rejection for unsupported types. The exception type is unchanged. I think the specific message is needed, because calling double unsupported would be untrue once it is supported.

With concrete values: given bounds 0.0 and 1.0, the value 0.5 passes, as do 0.0 and 1.0 themselves, while 1.5 throws "Double value 1.5 out of range (0,1)" on a culture that uses a decimal point. Given bounds 0f and 1f, the double 0.5 throws "Object is a double but min is a float". Given bounds 0.0 and 1.0, the int 1 throws "Object is an int but min is a double".

NaN needs a word. The float comparison asks whether the value is below the minimum or above the maximum, and both are false for NaN, so a float NaN passes. I write the double comparison in the same form, so a double NaN passes too. Rejecting it for one type only would be inconsistent, and rejecting it for float would change what existing ranges accept, so I leave that question alone. The header also says the bounds are published as minimum and maximum in the schema; they would now sometimes be boxed doubles. Whatever serialises the schema probably handles that, but it is still to be checked.

The comments that name int and float as the only stored types, and the one that gives double as an example of a rejected type, have to be brought up to date. A test should pin both inclusive double bounds, a value just outside each, and the four mismatches that involve double, asserting FormatException specifically so that a missing guard cannot hide behind an invalid cast. The existing int and float assertions should stay exactly as they are.

@@ -1,6 +1,6 @@
 /*
  * Restricts a numeric analytics field to an inclusive range whose bounds are stored boxed as
- * either int or float. Validate uses those boxed bounds to require that the value's type match
+ * int, float or double. Validate uses those boxed bounds to require that the value's type match
  * theirs, and GenerateAttributeSchema publishes them as minimum and maximum.
  */
 using System;
@@ -11,8 +11,8 @@
     public class AnalyticRangeAttribute : AnalyticsValidatorAttribute
     {
         /// <summary>
-        /// Holds a boxed int or float depending on which constructor ran, and m_max always has the
-        /// same type.
+        /// Holds a boxed int, float or double depending on which constructor ran, and m_max always
+        /// has the same type.
         /// </summary>
         private object m_min;
         private object m_max;
@@ -30,9 +30,20 @@
         }
 
         /// <summary>
+        /// For double fields, as in Range(0.0, 1.0). One double argument is enough to select this
+        /// constructor, and int or float values then fail validation.
+        /// </summary>
+        public AnalyticRangeAttribute(double min, double max)
+        {
+            m_min = min;
+            m_max = max;
+        }
+
+        /// <summary>
         /// Bounds are inclusive: with Range(1, 10), the values 1 and 10 pass and 11 throws "Integer
-        /// value 11 out of range (1,10)". Null values, int/float mismatches and any other type,
-        /// such as double or long, also throw.
+        /// value 11 out of range (1,10)". Null values, values whose type differs from that of the
+        /// bounds and any other type, such as long or decimal, also throw. No value or bound is
+        /// converted, so a double is only ever compared with double bounds.
         /// </summary>
         public override void Validate(object obj)
         {
@@ -46,6 +57,10 @@
                 if (m_min is float)
                 {
                     throw new System.FormatException("Object is an int but min is a float");
+                }
+                if (m_min is double)
+                {
+                    throw new System.FormatException("Object is an int but min is a double");
                 }
                 int intValue = (int)obj;
                 int minvalue = (int)m_min;
@@ -61,6 +76,10 @@
                 {
                     throw new System.FormatException("Object is a float but min is an int");
                 }
+                if (m_min is double)
+                {
+                    throw new System.FormatException("Object is a float but min is a double");
+                }
 
                 float floatValue = (float)obj;
                 float minvalue = (float)m_min;
@@ -68,6 +87,25 @@
                 if (floatValue < minvalue || floatValue > maxvalue)
                 {
                     throw new System.FormatException("Float value " + floatValue + " out of range (" + minvalue + "," + maxvalue + ")");
+                }
+            }
+            else if (obj is double)
+            {
+                if (m_min is int)
+                {
+                    throw new System.FormatException("Object is a double but min is an int");
+                }
+                if (m_min is float)
+                {
+                    throw new System.FormatException("Object is a double but min is a float");
+                }
+
+                double doubleValue = (double)obj;
+                double minvalue = (double)m_min;
+                double maxvalue = (double)m_max;
+                if (doubleValue < minvalue || doubleValue > maxvalue)
+                {
+                    throw new System.FormatException("Double value " + doubleValue + " out of range (" + minvalue + "," + maxvalue + ")");
                 }
             }
             else
